The two string matrix IndexAssign overloads that take a list of [row, col] pairs each carry their own copy of the same pair checks, along with bounds arithmetic that does nothing and obscures which limit is the row count and which is the column count. The rule for a valid pair should live in one readable place so the overloads cannot drift apart. Results, exceptions and messages must stay the same.

Both pair-list overloads of IndexAssign on a string[,] do the same work before they write. They ask GetMatBounds for two values, copy them through ip1 + 1 - 1 and m + 1 - 1, and loop over index, rejecting any entry that is not two integers long or that lies outside the matrix. The arithmetic cancels out, so n is simply ip1 and im is simply m. The scalar overload needs a comment to say which is which, and the array overload has the same names without that help. If someone changes the rule for a valid pair in one overload, nothing makes the other follow.

I want the check in one private method, CheckIndexPairs, which takes the matrix and the pair list, reads the bounds into rows and cols, and either throws or returns. Each overload then calls it and goes on to its own write loop. Another route would be to have the scalar overload build a filled string array and pass it to the array overload, but that allocates only to share a check. It would also clash with the array overload, which already sends a one-element newData to the scalar form, so a single-pair call would go round in circles. Sharing only the validation leaves both write loops as they are.

The order of the checks matters. In the array overload the length comparison between index and newData comes first, so the call to the helper belongs after it; a call that is wrong in both ways still gets the message about lengths. Inside the helper, the test for two integers stays ahead of the range test, because the range test reads index[i][0] and index[i][1]. The helper also has to finish its whole loop before either overload writes, since that is what keeps the matrix untouched when a later pair is bad. The comment with the 2x2 example remains true and stays beside the scalar write.

Take a 2x2 matrix and the pairs {{1,1},{3,1}} with a single string. Today im is 2, the second pair has row 3, and ArgumentException with "Invalid index" is thrown before data[0,0] changes. With the helper, rows is 2 and the same comparison throws the same exception at the same point. For {{1,2},{2,1}} with {"a", "b"}, both forms accept the pairs, then set data[0,1] to "a" and data[1,0] to "b".

A test should pin those two cases for both overloads, giving the array form two values in the failing case so that it runs its own path, and should assert that the matrix is unchanged after the throw. It should also cover an entry of three integers, which must give the message about pairs, and a list whose length differs from newData, which must give the length message even when a pair is also out of range. The helper is private and the public signatures do not move, so callers need no change.

@@ -273,22 +273,21 @@
 
     // Index assignment from an [index][row, col] pair
     public static string IndexAssign(string[,] data, int[][] index, string newData) {
-      // Each inner array of index is a 1-based (row, col) pair.
-      int m, ip1;
-      GetMatBounds(data, out m, out ip1);
-      // n ends as the column count and im as the row count, the limits each pair is checked
-      // against.
-      int n = ip1 + 1 - 1;
-      int im = m + 1 - 1;
       // Every pair is validated before any write, so a malformed or out-of-range pair leaves data
       // unchanged. On a 2x2 matrix, {{1,1},{3,1}} throws ArgumentException without touching
       // data[0,0].
+      CheckIndexPairs(data, index);
+      for (int i = 0; i < index.Length; i++) data[index[i][0] - 1, index[i][1] - 1] = newData;
+      return newData;
+    }
+    private static void CheckIndexPairs(string[,] data, int[][] index) {
+      // Each inner array of index must be a 1-based (row, col) pair that lies inside data.
+      int rows, cols;
+      GetMatBounds(data, out rows, out cols);
       for (int i = 0; i < index.Length; i++) {
         if (index[i].Length != 2) throw new ArgumentException("index should be an array of pairs of integers.");
-        if (index[i][0] < 1 || index[i][0] > im || index[i][1] < 1 || index[i][1] > n) throw new ArgumentException("Invalid index");
-      }
-      for (int i = 0; i < index.Length; i++) data[index[i][0] - 1, index[i][1] - 1] = newData;
-      return newData;
+        if (index[i][0] < 1 || index[i][0] > rows || index[i][1] < 1 || index[i][1] > cols) throw new ArgumentException("Invalid index");
+      }
     }
 
     public static string[] IndexAssign(string[,] data, int[][] index, string[] newData) {
@@ -299,15 +298,8 @@
         return newData;
       } else {
         if (index.Length != newData.Length) throw new ArgumentException("index should be the same length as the newData.");
-        int m, ip1;
-        GetMatBounds(data, out m, out ip1);
-        int n = ip1 + 1 - 1;
-        int im = m + 1 - 1;
-        for (int i = 0; i < index.Length; i++) {
-          if (index[i].Length != 2) throw new ArgumentException("index should be an array of pairs of integers.");
-          if (index[i][0] < 1 || index[i][0] > im || index[i][1] < 1 || index[i][1] > n) throw new ArgumentException("Invalid index");
-        }
-        // Writes happen only after the validation loop has accepted every pair.
+        // Writes happen only after CheckIndexPairs has accepted every pair.
+        CheckIndexPairs(data, index);
         for (int i = 0; i < index.Length; i++) data[index[i][0] - 1, index[i][1] - 1] = newData[i];
         return newData;
       }
